The console example cannot show what happens when a process operation is cancelled. Main passes CancellationToken.None, so the driver's per-file cancellation check can never fire, and Ctrl+C simply kills the process mid-copy. The driver also never hands back the processors the host gives it, even though the host context has a callback for exactly that. The demo should let a user press Ctrl+C to stop the copy between files, log how far it got, and exit with a distinct code. Whether the copy finishes, is cancelled or fails, the driver should release its processors.

Today Main builds a CopyDriver, collects the ids of the processors the driver advertises, and passes them together with CancellationToken.None to a ConsoleProcessContext. CancellationToken.None can never be cancelled, and the existing comment says so. In CopyDriver.ExecuteOperation the loop calls process.ThrowIfCancellationRequested before each file, and the comment there describes what a cancellation would do. Nothing in the program can ever trigger it, so the most interesting path of the contract is dead code in the demonstration.

The second gap is the processors. The process context carries ProcessorIds, and ConsoleProcessContext has a public ReleaseProcessors method that prints one "released:" line per id. It is public, not an override, next to the other IProcessContext members, so it is probably part of that interface. The driver never calls it. A real host would hand processors to a driver and wait for them back, so a demo meant to show the order of callbacks leaves the last step out.

The two gaps are one job. Cancellation is exactly the case where releasing resources tends to be forgotten, because the exception skips the tail of the method. So I want to give the host a real token the user can trigger and make the driver release its processors on every exit path.

On the host side, Main gets a CancellationTokenSource in a using block and passes its token to the process context. A Console.CancelKeyPress handler sets e.Cancel to true so the runtime doesn't terminate the process, prints "cancelling..." to standard error and cancels the source. The handler returns early when cancellation has already been requested. A second Ctrl+C then leaves e.Cancel false and the process ends as it always has, which matters if a single File.Copy of a large file is slow. The handler is a named local so it can be unsubscribed in a finally. Without that, the static event would keep a reference to a disposed source.

Main then wraps ExecuteOperation and catches OperationCanceledException, filtered on cancellation.IsCancellationRequested. ThrowIfCancellationRequested is defined elsewhere and probably forwards to the token's own method, which throws OperationCanceledException. That still has to be checked. The filter means that exception is treated as a user cancellation only when our source actually fired. Anything else, such as an IOException from File.Copy or a missing input directory, propagates as before. On cancellation Main writes "cancelled" to standard error and returns 2. The usage failure keeps 1 and success keeps 0, so a script can tell all three outcomes apart.

I could instead have the driver catch the cancellation itself, call SetComplete and return normally. That would hide from the host that the operation did not finish, and it contradicts the existing comment that a cancellation skips SetComplete. The contract as written has cancellation surface as an exception, so the driver should rethrow.

Inside the driver I want two things: a log line saying how far the copy got, and a guaranteed release. For the log line, I wrap only the ThrowIfCancellationRequested call in a try with a bare catch that writes "cancelled after {copied} of {files.Length} files" and rethrows. A bare catch avoids assuming which exception type the context throws. Since it only surrounds that one call, it cannot swallow or relabel a copy failure. A counter named copied goes up after each successful copy and report, so it counts the files actually in the output directory from this run.

For the release, everything after the context check goes into a try/finally. The finally calls process.ReleaseProcessors(process.ProcessorIds). The check that refuses non-process contexts with NotSupportedOperationException stays outside the try. At that point there is no IProcessContext to release through, and that exception must stay exactly as it is. Directory.GetFiles moves inside the try, so a missing input directory still releases the processors before its exception reaches the host.

I also considered releasing only on the success path, after SetComplete. That would leave processors held on exactly the paths where a host most needs them back. I also considered releasing in Main from the host side. That would show the host cleaning up after the driver, which is the wrong lesson for a driver example.

Take an input directory holding a.stl and b.stl, with no Ctrl+C. Today the output is "progress: <copied file="a.stl" />", the same line for b.stl, "log: copied 2 files", "complete", and exit code 0. With the new lines the same four lines appear in the same order. They are followed by "released: 6c1f3a52-7d0e-4b8a-9e21-3f5d8c4a1b07", since that is the only id in CopyDriver.Processors, and the exit code is still 0.

Now suppose the user presses Ctrl+C while a.stl is being copied. Today the runtime kills the process at once. a.stl may or may not be complete, and neither the log line nor the completion line appears. With the new lines, "cancelling..." goes to standard error and the copy of a.stl finishes, because File.Copy cannot be interrupted. Its progress line prints. The check before b.stl then throws, and the driver logs "log: cancelled after 1 of 2 files". The finally prints the released line, Main prints "cancelled" to standard error, and the exit code is 2. If the directory is empty, the loop never runs and the outcome is "log: copied 0 files", "complete", and the released line, whatever the key press.

Several comments become false and need mending. The file header describes only the happy path and now also has to mention Ctrl+C and the release. The Main comment about CancellationToken.None goes, replaced by one explaining the two-press behaviour. The loop comment that says a cancellation "skips the log line" now has to say that it logs progress and still skips SetComplete. I am also giving ReleaseProcessors a doc comment, because it is no longer unused and its role in the demo should be clear.

A test should pin down a few things. A context whose token is already cancelled must produce no copies, log "cancelled after 0 of N files", never call SetComplete and call ReleaseProcessors exactly once with the supplied ids. A normal run must call ReleaseProcessors after SetComplete. A failing copy, for example with a missing output directory, must still release and must let the IOException through unchanged. A non-process context must still get NotSupportedOperationException without any release call.

@@ -3,8 +3,10 @@
  * builds a CopyDriver over a console-backed driver context, and hands it a process context holding
  * both directories and the driver's own processor ids. The driver copies each top-level input file
  * into the output directory, printing one XML progress line per file, then logs the count and
- * marks the operation complete. Every host callback only writes to the console, so the output
- * shows the order in which a driver calls back into its host.
+ * marks the operation complete. Pressing Ctrl+C cancels the run between files: the driver logs how
+ * far it got, and in either case hands its processors back to the host before returning. Every
+ * host callback only writes to the console, so the output shows the order in which a driver calls
+ * back into its host.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,35 @@
             // The process context receives the ids of the processors the driver itself advertises,
             // which here is the single Guid in CopyDriver.Processors.
             var processorIds = driver.Processors.Select(processor => processor.Id).ToList();
-            // CancellationToken.None can never be cancelled, so the per-file cancellation check in
-            // the copy loop never throws in this run.
-            driver.ExecuteOperation(new ConsoleProcessContext(args[0], args[1], processorIds, CancellationToken.None));
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // The first Ctrl+C requests cancellation and keeps the process alive so the driver
+                // can stop between files and release its processors; a second Ctrl+C is left to
+                // terminate the process as usual.
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    if (cancellation.IsCancellationRequested)
+                        return;
+                    e.Cancel = true;
+                    Console.Error.WriteLine("cancelling...");
+                    cancellation.Cancel();
+                };
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    driver.ExecuteOperation(new ConsoleProcessContext(args[0], args[1], processorIds, cancellation.Token));
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The files copied before the cancellation stay in the output directory.
+                    Console.Error.WriteLine("cancelled");
+                    return 2;
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancel;
+                }
+            }
             return 0;
         }
     }
@@ -63,23 +91,42 @@
             // NotSupportedOperationException before any file is touched.
             if (!(context is IProcessContext process))
                 throw new NotSupportedOperationException();
-            // GetFiles lists only the files directly in the input directory, so subdirectories and
-            // their contents are not copied.
-            var files = Directory.GetFiles(process.InputDirectory);
-            foreach (var file in files)
+            var copied = 0;
+            // The processors the host assigned to this operation are handed back on every exit
+            // from here on, whether the copy completes, is cancelled or fails on a file.
+            try
             {
-                // The check runs before each file, so a cancellation keeps the earlier copies and
-                // skips the log line and SetComplete.
-                process.ThrowIfCancellationRequested();
-                var name = Path.GetFileName(file);
-                // Overwrite is true, so a file of the same name already in the output directory is
-                // replaced.
-                File.Copy(file, Path.Combine(process.OutputDirectory, name), true);
-                // For a file named a.stl the report is <copied file="a.stl" />.
-                process.ReportProgress(new XElement("copied", new XAttribute("file", name)).ToString());
+                // GetFiles lists only the files directly in the input directory, so subdirectories
+                // and their contents are not copied.
+                var files = Directory.GetFiles(process.InputDirectory);
+                foreach (var file in files)
+                {
+                    // The check runs before each file, so a cancellation keeps the earlier copies,
+                    // logs how many of them were made and skips SetComplete.
+                    try
+                    {
+                        process.ThrowIfCancellationRequested();
+                    }
+                    catch
+                    {
+                        this.driverContext.Log.Write($"cancelled after {copied} of {files.Length} files");
+                        throw;
+                    }
+                    var name = Path.GetFileName(file);
+                    // Overwrite is true, so a file of the same name already in the output directory
+                    // is replaced.
+                    File.Copy(file, Path.Combine(process.OutputDirectory, name), true);
+                    // For a file named a.stl the report is <copied file="a.stl" />.
+                    process.ReportProgress(new XElement("copied", new XAttribute("file", name)).ToString());
+                    copied++;
+                }
+                this.driverContext.Log.Write($"copied {files.Length} files");
+                process.SetComplete();
             }
-            this.driverContext.Log.Write($"copied {files.Length} files");
-            process.SetComplete();
+            finally
+            {
+                process.ReleaseProcessors(process.ProcessorIds);
+            }
         }
     }
 
@@ -135,6 +182,9 @@
         public override void ReportProgress(string xmlReport) => Console.WriteLine($"progress: {xmlReport}");
         public override void SetComplete() => Console.WriteLine("complete");
 
+        /// <summary>
+        /// Called by the driver when it leaves the operation, after completion or cancellation alike.
+        /// </summary>
         public void ReleaseProcessors(IEnumerable<Guid> processorIds)
         {
             foreach (var id in processorIds)
